The import duty group holds the calculation base and the duty amount, but nothing tells which rate the two amount to. Anyone checking an item has to divide them by hand and remember the empty base. Offer the effective rate as a read-only percentage, rounded to four decimals and zero when the base is not positive. Whoever watches it must hear when either amount changes.

The group keeps BaseCalculo and Valor as independent decimals, and nothing relates the two. A mistyped base or duty is much easier to spot as an odd percentage than as two plausible amounts, so the rate belongs beside them. If each consumer derives it, each one also has to deal with a zero base, where decimal division throws DivideByZeroException, and has to choose its own rounding.

I want a computed, get-only property, AliquotaEfetiva, and not a fifth stored amount. The save code passes the item id and the four amounts as parameters, so a stored rate would need a new column or be lost on reload, and it could also disagree with the amounts it describes. A setter that works Valor back from a typed rate is tempting, but rounding would then make the typed rate and the displayed one differ, and the need here is only to read the value.

A computed value is only useful to bindings if they hear about it. Both setters already announce IsPreenchido before their own name, for the same reason, so I follow that pattern and announce AliquotaEfetiva from BaseCalculo and Valor, between the two existing notifications. Their relative order stays the same, and a subscriber sees one additional name for each real change. Iof and DespesasAduaneiras play no part in the rate, so they have no reason to announce it. The opening comment describes what the setters announce, so it has to mention this too. One thing still to be checked is whether anything, such as the change log, walks the public properties by reflection, since it would pick up the new one. IsPreenchido is already a computed property there, so that is probably harmless.

With BaseCalculo at 1500 and Valor at 210, the object today offers just those two numbers, and changing Valor announces IsPreenchido and Valor. With the property in place the rate reads 14, and the same change also announces AliquotaEfetiva. With a base of 300 and a duty of 100, the quotient does not terminate and the rate reads 33.3333. With a base of 0 and a duty of 100 it reads 0 instead of throwing, and a negative base gives 0 as well. A negative Valor over a positive base gives a negative rate, which I leave alone because hiding it would mask a bad amount.

Tests should pin down those figures, plus a midpoint case, since I round away from zero and not to even as Math.Round does by default. They should also check the sequence of names raised by each of the two setters, and that assigning an equal value still raises nothing. While a base and a duty are being filled in one after the other, the rate passes through an intermediate value; the second notification corrects it, so watchers end on the right figure.

@@ -1,9 +1,10 @@
 /*
  * Holds four decimal amounts for one DfeItem and reports through IsPreenchido whether any of them
- * is above zero. Each amount setter returns early on an equal value. Otherwise it stores the value
- * and passes IsPreenchido, then its own name, to Lorlaren_NotifyPropertyChanged, so anyone
- * watching the computed flag hears of every amount change. A copy constructor builds a new group
- * from an existing one.
+ * is above zero. AliquotaEfetiva gives Valor as a percentage of BaseCalculo. Each amount setter
+ * returns early on an equal value. Otherwise it stores the value and passes IsPreenchido, then its
+ * own name, to Lorlaren_NotifyPropertyChanged, so anyone watching the computed flag hears of every
+ * amount change. BaseCalculo and Valor also pass AliquotaEfetiva, between those two names. A copy
+ * constructor builds a new group from an existing one.
  */
 using System;
 using Lorlaren.Tools;
@@ -57,6 +58,7 @@
 				if (decimal.Equals(this._baseCalculo, value)) return;
 				this._baseCalculo = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
+				Lorlaren_NotifyPropertyChanged(nameof(this.AliquotaEfetiva));
 				Lorlaren_NotifyPropertyChanged(nameof(this.BaseCalculo));
 			}
 		}
@@ -69,7 +71,23 @@
 				if (decimal.Equals(this._valor, value)) return;
 				this._valor = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
+				Lorlaren_NotifyPropertyChanged(nameof(this.AliquotaEfetiva));
 				Lorlaren_NotifyPropertyChanged(nameof(this.Valor));
+			}
+		}
+
+		/// <summary>
+		/// Aliquota efetiva do imposto, em percentual: Valor sobre BaseCalculo, arredondada em
+		/// quatro casas decimais. Retorna zero quando BaseCalculo nao for maior que zero.
+		/// </summary>
+		public decimal AliquotaEfetiva
+		{
+			get
+			{
+				// Without a positive base there is no meaningful rate, and a zero base would throw
+				// DivideByZeroException below.
+				if (this.BaseCalculo <= 0) return 0;
+				return Math.Round(this.Valor / this.BaseCalculo * 100, 4, MidpointRounding.AwayFromZero);
 			}
 		}
 
